When a CSV export for any of the seven senior tables asks for a report column that the fetched record does not contain, the whole row is thrown away and only a log entry remains. Because records of one query normally share their columns, a single such column can empty the file. The row should be kept, with an empty cell for a column that is absent or has no value. A report column the record does hold should show its value even if it is missing from the export list, and a name repeated in either list should not make building the row fail.

Each of the seven row delegates builds its result in two passes over a record. The first pass walks aExportColumn and copies a column into dicRow_report only if dicRow_db contains it. The second pass walks aReportColumn and copies every name from dicRow_report into dicRow_Finall. The first pass is tolerant of a missing column and the second is not, and that mismatch is the cause of the problem.

The second pass reads dicRow_report[column] with no check. If the first pass skipped the column because the record lacks it, this read throws KeyNotFoundException. The comments beside the code say what follows: the catch turns it into a logged error and the delegate returns null for that record. One cell that cannot be filled therefore costs all the cells that could be.

The damage is wider than one row. The columns a record carries come from the query, not from the individual row, so if a name is absent from one record it is probably absent from every record of the same command. The user then gets a file with no data rows and a log full of identical errors. I expect the export itself still reports success in that case, since the exception never leaves the delegate, but that does not change what has to be done here.

A concrete input makes it plain. Take aExportColumn as KeyId, Name, Price and aReportColumn as Name, Price, KeyId, with a record that holds KeyId 7 and Name "Spring" but no Price. Under the present lines dicRow_report ends up with KeyId "7" and Name "Spring". The second pass adds Name, then fails on Price, and the delegate returns null. Under the new lines the row comes back as Name "Spring", Price "" and KeyId "7", in that order.

The fix is to build the row straight from the record, driven by aReportColumn alone. For each report column I look the name up in dicRow_db, take its text if there is a value, and otherwise write an empty string. The intermediate dictionary contributes nothing once that is done: every value that reaches the final row today is the ToString of the same entry in dicRow_db, so skipping the middle step gives the same text for rows that already succeed.

Dropping the filter through aExportColumn has one visible consequence. A name in aReportColumn that is not in aExportColumn fails today even when the record does contain it, because the first pass never looks at it. The key columns are the likely case: the comment in the Android delegate mentions GroupKeyId being selected without being requested. With the new lines such a column simply shows its value. No row that is produced today changes because of this, since every such request currently ends in null.

Repeated names are the second way the present code loses rows. Both passes use Dictionary.Add, which throws ArgumentException on a second identical key. With aReportColumn as Name, Name and a record where Name is "Spring", today's second pass adds the first and fails on the second, so the record is lost. Assigning through the indexer instead leaves one Name entry holding "Spring". A dictionary cannot carry the column twice anyway, so one entry is the most it can express.

A name repeated in aExportColumn also stops being a problem for the mapping, because the mapping no longer reads that list. I should be careful not to claim more than that. If the repeated name is also selected twice, it still has to be checked that ConvertToDictionary accepts a record with two fields of the same name. That happens before the mapping starts, and I leave it as it is.

There is also the matter of a key that is present with a null value. Calling ToString on it would throw and drop the row in the same way. Database nulls probably arrive as DBNull, whose text is already empty, so this may never happen, but the lookup has to decide what a cell without a value looks like in any case. Treating null as empty gives the same answer for both forms, and it costs only one more condition in the same expression.

I considered repairing the second pass in place, by testing dicRow_report.ContainsKey in each delegate. That would cure the missing column but leave the Add failures and keep two passes where one is enough. It would also mean making the same correction seven times. The comment in the Ios delegate already warns that a change to the row mapping has to be made in all seven copies, and this is exactly such a change. I prefer one private static BuildReportRow that all seven delegates call, so that the rule for an unfilled cell exists in one place.

Another option is to leave out the missing column from the returned dictionary rather than fill it with an empty string. I reject that because the code that writes the rows probably reads them by report column name or relies on their order. A row with fewer entries could fail there or shift its cells. A full set of keys in aReportColumn order is what successful rows provide today, so the empty string keeps that shape.

The cost of being tolerant is that a wrongly spelled report column no longer leaves an error per record in the log; it appears as an empty column instead. I think that is the better signal, as the user sees which column is empty and still has the rest of the data. The lookup stays exact, so a name that differs from the record's field name is not matched by guesswork. The try and catch around each delegate body stay too, so a record that fails for another reason, for instance in ConvertToDictionary, is treated as before.

Some comments have to follow the code. The Android delegate's description of a first and second pass, the note in the booth delegate about Add throwing on a repeated column, and the remark in the IosMulti delegate about a failure in either pass all describe behaviour that goes away. The Ios remark about seven copies becomes untrue as well, and should say that the mapping is shared. The signatures of the export methods do not need to change for any of this.

A test should pin the row content for a few record shapes. A record with all columns should give the same names, order and text as now. A record without Price should give the row with an empty Price between its neighbours, and a null value should give the same empty cell. KeyId requested only in aReportColumn should show its value, and a repeated report name should yield one entry. Since all seven delegates go through the same method, those cases can be tested once, with a light check per table that its delegate returns a row when a column is absent.

@@ -32,6 +32,26 @@
 	/// </summary>
 	public partial class TemplateExportCsv
 	{
+		#region 报表行转换
+		/// <summary>
+		/// 按报表列生成一行数据，记录中没有的列输出空字符串
+		/// </summary>
+		private static Dictionary<string, string> BuildReportRow(Dictionary<string, object> aRow, List<string> aReportColumn)
+		{
+			Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
+			foreach (var column in aReportColumn)
+			{
+				// A column that is absent or null becomes an empty cell, so it never costs the
+				// whole row. The indexer lets a repeated name collapse into one entry.
+				object _value;
+				dicRow_report[column] = aRow.TryGetValue(column, out _value) && _value != null
+					? _value.ToString()
+					: string.Empty;
+			}
+			return dicRow_report;
+		}
+		#endregion
+
 		#region 虚社区Android导出
 		/// <summary>
 		/// 虚社区Android导出
@@ -116,30 +136,10 @@
 					{
 						try
 						{
-							// First pass: keep only the requested export columns found in the
-							// record, turned into text with ToString. Selected columns the caller
-							// did not request, such as GroupKeyId when it is absent from
-							// aExportColumn, stop here.
+							// Only the report columns are kept, in aReportColumn order. Selected
+							// columns that are not listed there, such as GroupKeyId, are left out.
 							Dictionary<string, object> dicRow_db = iDataReader.ConvertToDictionary();
-							Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
-							foreach (var column in aExportColumn)
-							{
-								if (dicRow_db.ContainsKey(column))
-								{
-									dicRow_report.Add(column, dicRow_db[column].ToString());
-								}
-							}
-							// Second pass: keep only the report columns. With aExportColumn
-							// [KeyId, Name, Price] and aReportColumn [Name, KeyId], the row holds
-							// Name and KeyId. A report column missing from the first pass throws
-							// KeyNotFoundException, which the catch below turns into a logged
-							// error.
-							Dictionary<string, string> dicRow_Finall = new Dictionary<string, string>();
-							foreach (var column in aReportColumn)
-							{
-								dicRow_Finall.Add(column, dicRow_report[column]);
-							}
-							return dicRow_Finall;
+							return BuildReportRow(dicRow_db, aReportColumn);
 						}
 						catch (Exception es)
 						{
@@ -244,23 +244,7 @@
 						try
 						{
 							Dictionary<string, object> dicRow_db = iDataReader.ConvertToDictionary();
-							Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
-							foreach (var column in aExportColumn)
-							{
-								if (dicRow_db.ContainsKey(column))
-								{
-									// Add throws ArgumentException if aExportColumn lists a column
-									// twice; the catch then logs the error and returns null for
-									// that record.
-									dicRow_report.Add(column, dicRow_db[column].ToString());
-								}
-							}
-							Dictionary<string, string> dicRow_Finall = new Dictionary<string, string>();
-							foreach (var column in aReportColumn)
-							{
-								dicRow_Finall.Add(column, dicRow_report[column]);
-							}
-							return dicRow_Finall;
+							return BuildReportRow(dicRow_db, aReportColumn);
 						}
 						catch (Exception es)
 						{
@@ -359,22 +343,9 @@
 						try
 						{
 							Dictionary<string, object> dicRow_db = iDataReader.ConvertToDictionary();
-							Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
-							foreach (var column in aExportColumn)
-							{
-								if (dicRow_db.ContainsKey(column))
-								{
-									dicRow_report.Add(column, dicRow_db[column].ToString());
-								}
-							}
-							Dictionary<string, string> dicRow_Finall = new Dictionary<string, string>();
-							foreach (var column in aReportColumn)
-							{
-								// An export column that is not listed in aReportColumn is fetched
-								// and converted to text, but it is left out of the returned row.
-								dicRow_Finall.Add(column, dicRow_report[column]);
-							}
-							return dicRow_Finall;
+							// An export column that is not listed in aReportColumn is fetched, but
+							// it is left out of the returned row.
+							return BuildReportRow(dicRow_db, aReportColumn);
 						}
 						catch (Exception es)
 						{
@@ -468,23 +439,7 @@
 						try
 						{
 							Dictionary<string, object> dicRow_db = iDataReader.ConvertToDictionary();
-							Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
-							foreach (var column in aExportColumn)
-							{
-								if (dicRow_db.ContainsKey(column))
-								{
-									// ToString is called on whatever object ConvertToDictionary
-									// stored for the column, so the text form of each value
-									// depends on that value's own type.
-									dicRow_report.Add(column, dicRow_db[column].ToString());
-								}
-							}
-							Dictionary<string, string> dicRow_Finall = new Dictionary<string, string>();
-							foreach (var column in aReportColumn)
-							{
-								dicRow_Finall.Add(column, dicRow_report[column]);
-							}
-							return dicRow_Finall;
+							return BuildReportRow(dicRow_db, aReportColumn);
 						}
 						catch (Exception es)
 						{
@@ -578,22 +533,9 @@
 						try
 						{
 							Dictionary<string, object> dicRow_db = iDataReader.ConvertToDictionary();
-							Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
-							foreach (var column in aExportColumn)
-							{
-								if (dicRow_db.ContainsKey(column))
-								{
-									dicRow_report.Add(column, dicRow_db[column].ToString());
-								}
-							}
-							Dictionary<string, string> dicRow_Finall = new Dictionary<string, string>();
-							foreach (var column in aReportColumn)
-							{
-								// Each report column is looked up by exact key, so names in
-								// aReportColumn must match the names used in aExportColumn.
-								dicRow_Finall.Add(column, dicRow_report[column]);
-							}
-							return dicRow_Finall;
+							// Each report column is looked up by exact key, so a name that does not
+							// match a field of the record gives an empty cell.
+							return BuildReportRow(dicRow_db, aReportColumn);
 						}
 						catch (Exception es)
 						{
@@ -679,28 +621,14 @@
 					{
 						cmd = DalFactory.EditorDB.SeniorIos.GetSelectUnionCommand(_DbConnection, _SqlWhere, null, null, _SelectColumn.ToArray());
 					}
-					// BSeniorIos supplies the reader for Ios rows; the delegate body matches the
-					// other tables, so a change to the row mapping has to be made in all seven
-					// copies.
+					// BSeniorIos supplies the reader for Ios rows; the row mapping itself is shared
+					// with the other tables through BuildReportRow.
 					BSeniorIos.GetDataReader(cmd, delegate (IDataReader iDataReader)
 					{
 						try
 						{
 							Dictionary<string, object> dicRow_db = iDataReader.ConvertToDictionary();
-							Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
-							foreach (var column in aExportColumn)
-							{
-								if (dicRow_db.ContainsKey(column))
-								{
-									dicRow_report.Add(column, dicRow_db[column].ToString());
-								}
-							}
-							Dictionary<string, string> dicRow_Finall = new Dictionary<string, string>();
-							foreach (var column in aReportColumn)
-							{
-								dicRow_Finall.Add(column, dicRow_report[column]);
-							}
-							return dicRow_Finall;
+							return BuildReportRow(dicRow_db, aReportColumn);
 						}
 						catch (Exception es)
 						{
@@ -791,23 +719,7 @@
 						try
 						{
 							Dictionary<string, object> dicRow_db = iDataReader.ConvertToDictionary();
-							Dictionary<string, string> dicRow_report = new Dictionary<string, string>();
-							foreach (var column in aExportColumn)
-							{
-								if (dicRow_db.ContainsKey(column))
-								{
-									dicRow_report.Add(column, dicRow_db[column].ToString());
-								}
-							}
-							Dictionary<string, string> dicRow_Finall = new Dictionary<string, string>();
-							foreach (var column in aReportColumn)
-							{
-								// The final dictionary is built after both passes, so a failure in
-								// either pass drops the whole record rather than leaving a partial
-								// row.
-								dicRow_Finall.Add(column, dicRow_report[column]);
-							}
-							return dicRow_Finall;
+							return BuildReportRow(dicRow_db, aReportColumn);
 						}
 						catch (Exception es)
 						{
